The stop-timer page accepts a log file setting that names no file: blanks only, a path ending in a folder separator, or a bare drive. Saving should refuse these as it already refuses an empty path, so the mistake surfaces while editing, not during a run.

When the log option is ticked, the only thing I ask of the path today is that String.IsNullOrEmpty is false. That catches an empty text box and nothing else. A few spaces count as a path, and so does a folder with its trailing separator, although neither tells the test where to write. Validation then carries on to the storing step, and the mistake probably shows only when the timer is stopped and the log has to be opened.

With "C:\Logs\" in the box, the present condition is false, so the page goes on to store its values. Under the new check the last character is a directory separator, so the page sets Resources.LogFileRequired, points failedControl at _logFileTextBox and returns false. Three spaces take the same route, because they trim to an empty string. "C:\Logs\run.txt" has its last separator before the file name and passes as it does now.

I look only at the end of the trimmed text. Path.GetFileName would express the idea more directly, but on the .NET Framework it throws for invalid characters, and a validation method should not start throwing on typed input. Checking whether the folder exists would be wrong too, since tests may run on another machine. A path containing a placeholder needs no special case: it passes unless it ends in a separator, and then it still lacks a file name. The existing message stays suitable, because what is missing is still the log file.

The trimmed copy serves the check only; I do not write it back to the text box. "C:\Logs" without a trailing separator still passes, since it could equally be a file without an extension. A test should pin down refusal of an empty box, blanks, "C:\Logs\", "C:/Logs/" and "C:", acceptance of "C:\Logs\run.txt", and that a cleared check box skips the check whatever the text box holds.

@@ -6,6 +6,7 @@
  * whose check box is clear. A button opens a save-file dialog to fill in the log path.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.TestDrvPerformance;
 using PELTELOR.ElreVia.TestManager.Editor;
@@ -109,11 +110,20 @@
                     }
                 }
             }
-            if (_logFileCheckBox.Checked && String.IsNullOrEmpty(_logFileTextBox.Text))
-            {
-                stMessage = Resources.LogFileRequired;
-                failedControl = _logFileTextBox;
-                return false;
+            // Check that the log file path names a file.
+            if (_logFileCheckBox.Checked)
+            {
+                // "C:\Logs\run.txt" passes, while blanks only, a folder such as "C:\Logs\" or a
+                // bare drive such as "C:" fail.
+                string logFile = _logFileTextBox.Text.Trim();
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar,
+                    Path.VolumeSeparatorChar };
+                if (logFile.Length == 0 || logFile.LastIndexOfAny(separators) == logFile.Length - 1)
+                {
+                    stMessage = Resources.LogFileRequired;
+                    failedControl = _logFileTextBox;
+                    return false;
+                }
             }
             // An unchecked option stores null, even when its text box still holds text.
             Common.SetValue(_action, Common.CFG_TIMERNAME, _timerNameTextBox.Text);
